Entries in the trash listing carry an id, name, size, dates and a folder flag, but nothing says when an item was deleted or which folder it came from. Two deleted files with the same name are hard to tell apart, and nobody can see where an item used to live before restoring it. Each trash entry should offer its deletion time, in UTC, and its original path. If the server does not report the time, take it from the entry's own trash name where possible. Unknown values must be recognisable as unknown and must never stop an entry from loading.

The file header sums up what an entry knows after parsing: the Id, the parent, Name, Size, dates, the folder flag and the href path that Restore and Delete use. None of that is specific to having been deleted. The dates come from ordinary file properties, so they describe the file and not its removal. A view built on these entries has no way to say when something went into the bin or where it was before.

That gap matters most at the moment of restoring. Suppose someone deletes two files called report.txt from different folders. Both entries end up with the same Name, and probably only size and modification date separate them. The deletion time and the original path are the two facts that settle which one to bring back, so they belong on the entry itself.

The raw material is already close at hand. The parser looks up trashbin-filename under the ns prefix, so it already reads trash-specific properties from the response node. Nextcloud has two companions in the same namespace, trashbin-deletion-time and trashbin-original-location. The first is a count of seconds since 1970, the second a path relative to the user's files. Reading them with the same namespace manager needs no new plumbing.

I cannot assume the server always returns them. A WebDAV client normally names the properties it wants, so whether these two arrive depends on the PROPFIND request, and that still has to be checked where the request is built. For the time there is a good second source. The comment beside the parent calculation uses "/dir.d5/b.txt" as a sample Id, and that .d5 ending is the deletion stamp the server puts on an item in the trash. So the time can be recovered from the Id even when the property is missing.

The path has no such second source. The Id holds the trash name and, for nested items, the position inside the deleted folder, but not the folder that the item was deleted from. Guessing "/b.txt" would look like a fact and be wrong for anything that did not sit at the top level. When the server is silent, I would rather return null and let the caller show nothing.

For the fallback I look only at the first segment of the Id. In "/dir.d5/b.txt" the file b.txt was never stamped; it went into the bin with its folder, and the folder's stamp is the one that applies. Taking the last segment instead would find nothing for b.txt, and would misread a nested file whose real name happens to end in something like .d12. The first segment is right for top-level and nested entries alike.

Take "/a.txt.d1600000000" with no deletion property. At present the entry offers nothing about its removal. With the new code the first segment is "a.txt.d1600000000", the last ".d" sits just before the digits, and "1600000000" becomes 2020-09-13 12:26:40 UTC. For "/dir.d5/b.txt" the segment is "dir.d5" and the result is five seconds past midnight on 1 January 1970, an unrealistic date but the correct reading of that sample.

A name without a stamp must not produce a date. For "/notes.docx" the last ".d" is the start of the extension, which leaves "ocx", and that fails to parse as a number, so the result is null. I parse with NumberStyles.None and the invariant culture, so signs, separators and the user's regional settings have no influence. Only plain digits count, apart from surrounding whitespace, which I trim first.

Very large numbers need care. DateTime.AddSeconds throws once the result passes the year 9999, and an exception there would escape from the parsing of the whole entry because of one decorative field. I therefore bound the value at 253402300799, the last second of 9999, and treat anything above it as unknown. Zero is treated the same way, since a deletion at the very start of 1970 can only mean that no real time was recorded.

A property that the server does not know can still turn up as an empty element, because the search goes through every descendant of the response node. An empty deletion time fails to parse and falls through to the stamp, and an empty original location becomes null. A reported time that can be read always wins over the stamp, since it is the server's explicit answer.

For the path I settle on one form, with a leading slash and no trailing one, which matches how Ids look in this class. "Docs/2020/a.txt" comes out as "/Docs/2020/a.txt", and "Docs/old/" as "/Docs/old". I do not URL-decode it. The name taken from the href goes through HttpUtility.UrlDecode because an href is encoded, but a property value is plain text, and decoding it would turn a literal plus sign in a folder name into a space.

On the public side I want two read-only properties, with a nullable DateTime for the time. DateTime.MinValue would be an alternative marker for unknown, but a caller that forgets to test for it would show the year 1. Null makes the missing case explicit. The time carries the UTC kind, so a view can call ToLocalTime on it safely. I leave the existing date setters alone, because putting the deletion time into them would change what today's listings show and how they sort.

The constructor only hands the node to the base class and has an empty body, so the parsing probably runs from the base constructor. That is fine here: the new instance fields have no initial values to clash with, and the static epoch is ready before any instance exists. I set both fields during parsing, next to the values they relate to, with the time read straight after the parent because it relies on the Id. The trash folder itself does not take that branch, so its time stays null.

Tests should pin down the order of sources and the unknown cases. A node with a valid deletion property and a different stamp should give the property's time, and an empty property should give the stamp's. A nested Id should use its folder's stamp, while "/notes.docx" and a stamp beyond the bound should give null without throwing. For the path, one case with a relative path, one with a trailing slash, one empty and one absent cover it, along with a folder name containing a plus sign.

@@ -3,7 +3,8 @@
  * server. ExcludeBatchCreator fills the Id, parent, Name, Size, dates and folder flag, and stores
  * the href path that Restore and Delete later append to the server address. Restore sends a MOVE
  * to a restore URL and Delete sends a DELETE; on success each removes this entry from the owner's
- * Files list. Rename always refuses.
+ * Files list. Rename always refuses. Parsing also records when the item was deleted and the path
+ * it had before that, as far as the server tells; both are null when they are not known.
  */
 using AirExplorer.Items;
 using AirExplorer.Lists;
@@ -12,6 +13,7 @@
 using Renci.Writers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using AirExplorer.Services;
 using AirExplorer.Managers;
@@ -32,6 +34,22 @@
         /// Href path as returned by PostWrapper; it is the request path for both MOVE and DELETE.
         /// </summary>
         private string _EventAttribute;
+        /// <summary>
+        /// Start of the count used by the server's deletion times.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Last second of the year 9999, the largest value that still fits in a DateTime.
+        /// </summary>
+        private const long MaxUnixSeconds = 253402300799;
+        /// <summary>
+        /// Deletion time in UTC, or null when it is not known.
+        /// </summary>
+        private DateTime? _DeletionTime;
+        /// <summary>
+        /// Path before the deletion, or null when the server does not report it.
+        /// </summary>
+        private string _OriginalLocation;
 
         public bool FlushBatchCreator()
         {
@@ -41,6 +59,24 @@
         protected void ForgotWrapper(bool isi)
         {
             m_ConfigurationAttribute = isi;
+        }
+
+        /// <summary>
+        /// When the item was moved to the trash, in UTC; null when it is not known. An item inside
+        /// a deleted folder has the deletion time of that folder.
+        /// </summary>
+        public DateTime? DeletionTime
+        {
+            get { return _DeletionTime; }
+        }
+
+        /// <summary>
+        /// Path of the item before it was deleted, with a leading slash and without a trailing
+        /// one, e.g. "/Docs/a.txt"; null when the server does not report it.
+        /// </summary>
+        public string OriginalLocation
+        {
+            get { return _OriginalLocation; }
         }
 
         public ListenerUtilsInstance(XmlNode node, ParamWrapperItem caller)
@@ -67,6 +103,8 @@
             {
                 // Parent is the Id up to its last slash, e.g. "/dir.d5/b.txt" gives "/dir.d5".
                 CalculateMap(Id.Substring(0, Id.LastIndexOf("/")));
+                // Needs the Id. The trash folder itself was never deleted, so it keeps null.
+                _DeletionTime = ReadDeletionTime(task, xmlnsManager);
             }
 
             XmlNode origName = task.SelectSingleNode(".//ns:trashbin-filename", xmlnsManager);
@@ -93,6 +131,8 @@
                 }
                 Name = HttpUtility.UrlDecode(Name);
             }
+
+            _OriginalLocation = ReadOriginalLocation(task, xmlnsManager);
 
             node = task.SelectSingleNode(".//d:getcontentlength", xmlnsManager);
 
@@ -124,6 +164,77 @@
 
             // True when the resourcetype XML contains "collection", which marks a folder.
             ForgotWrapper(node != null && node.InnerXml.Contains("collection"));
+        }
+
+        /// <summary>
+        /// Takes the deletion time from the server's property, or from the trash name in the Id
+        /// when the property is missing or unreadable.
+        /// </summary>
+        private DateTime? ReadDeletionTime(XmlNode task, XmlNamespaceManager xmlnsManager)
+        {
+            XmlNode node = task.SelectSingleNode(".//ns:trashbin-deletion-time", xmlnsManager);
+
+            if (node != null)
+            {
+                DateTime? reported = ParseUnixSeconds(node.InnerText);
+                if (reported != null)
+                    return reported;
+            }
+
+            return ParseUnixSeconds(ReadDeletionSuffix(Id));
+        }
+
+        /// <summary>
+        /// Returns the text after the last ".d" of the first Id segment, or null without one.
+        /// </summary>
+        private static string ReadDeletionSuffix(string id)
+        {
+            // Only the item that was deleted carries the suffix, not the content of a deleted
+            // folder, so "/dir.d5/b.txt" gives "5".
+            string entry = id.TrimStart('/');
+            int slash = entry.IndexOf('/');
+            if (slash >= 0)
+                entry = entry.Substring(0, slash);
+
+            int suffix = entry.LastIndexOf(".d", StringComparison.Ordinal);
+            if (suffix < 0)
+                return null;
+
+            return entry.Substring(suffix + 2);
+        }
+
+        /// <summary>
+        /// Converts seconds since 1970 to a UTC time; null for anything that is not a usable time.
+        /// </summary>
+        private static DateTime? ParseUnixSeconds(string text)
+        {
+            long seconds;
+
+            if (text == null || !Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            // AddSeconds throws past the year 9999, and 0 means that no time was recorded.
+            if (seconds <= 0 || seconds > MaxUnixSeconds)
+                return null;
+
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Reads the path the item had before it was deleted; null when absent or empty.
+        /// </summary>
+        private static string ReadOriginalLocation(XmlNode task, XmlNamespaceManager xmlnsManager)
+        {
+            XmlNode node = task.SelectSingleNode(".//ns:trashbin-original-location", xmlnsManager);
+            if (node == null)
+                return null;
+
+            // Plain text, unlike the href, so it must not be URL-decoded.
+            string location = node.InnerText.Trim('/');
+            if (String.IsNullOrEmpty(location))
+                return null;
+
+            return "/" + location;
         }
 
         public ServerModelConsumer Restore()
